After decoding a ClientDamage, a caller cannot tell whether the attacker's or the target's half of the exchange was really in the message. A hurt amount that was never sent looks the same as a hurt of zero, and on a reused object it looks like the previous message's amount. Let callers ask, after a decode, whether the attacker side arrived with both its ID and its hurt amount, the same for the target side, and whether both sides arrived. A failed decode must report neither. The encoded format, the four public fields and the existing exception stay as they are.

The decode loop reads tagged fields until uSize bytes are consumed, and each known field ID writes straight into its public member. Nothing records that the write took place. When a message carries no field 4, the loop ends normally and m_nTargetHurt keeps whatever it held before the call. The only check after the loop compares the number of bytes consumed with uSize, and that says nothing about which fields were among those bytes.

This matters here because the four members form two pairs. An ID without its hurt amount, or an amount without its ID, is not a usable half of a damage exchange. Zero is also a meaningful hurt, so a caller cannot use it as a sign of absence. An ID of zero might serve as a hint, but whether zero is reserved would have to be checked elsewhere, and it would not help with the amounts anyway.

Take a fresh object and a message with field 1 = 7, field 2 = 50 and field 3 = 9, but no field 4. Today the object ends up with m_dwAttackID 7, m_nAttackHurt 50, m_dwtargetID 9 and m_nTargetHurt 0. A message that also carries field 4 = 0 gives exactly the same four values. If the object had previously held m_nTargetHurt 30, the shorter message would leave that 30 beside the new target ID, which is worse than a zero because it looks like real data.

I want decode to remember which known fields it read, and to expose that per side instead of per field. The natural questions are whether the attacker side is complete, whether the target side is complete, and whether both are. A small bit mask is enough: the bit position equals the field ID, so the attacker side is bits 1 and 2, with value 6, and the target side is bits 3 and 4, with value 24. In the example above the mask becomes 2 + 4 + 8 = 14. The attacker test gives 14 & 6 = 6, which is complete, while the target test gives 14 & 24 = 8, which is not. With field 4 = 0 present the mask is 30, and both sides are complete.

One alternative is to reset the four members to zero at the start of decode. That would remove the stale 30, but it would still make a missing amount look like a real zero, and it would change what a reused object holds today. Another is to throw when a side is incomplete. That would reject messages that decode accepts now, and a peer may have good reasons to omit a field. Nullable members would express absence directly, but they would change the types of public fields that other code relies on. Read-only properties beside the existing members avoid all three problems.

I set each bit in the case that reads the field, directly after the read. A single range test on uID before the switch would be shorter, but it would repeat the list of known IDs in a second place, and the two could drift apart. With the marking inside the cases, anyone adding a field sees the pattern at the point where the value is stored. A repeated field sets the same bit again, so the answer does not depend on how often a field occurs; the last value still wins, as it does today.

Failure needs some care. Decode can throw partway through a read, or at the end when the consumed size does not equal uSize, and by then some public members may already be overwritten. I therefore clear the stored mask on entry, collect the bits in a local variable, and store them only after the size check has passed. An object whose decode failed then reports no side at all, even if an earlier decode on it succeeded. The exception and its text are not affected.

An empty message is the other boundary. With uSize 0 the loop body never runs, the size check passes, and the mask stays 0, so all three properties are false. That is correct, since nothing arrived. The properties describe the last decode only: an object filled in by hand for sending also reports false, and the comments have to say so, because otherwise a reader might take the properties as a validity check.

For existing code nothing should need to move. Protocol_ClientGameServer holds a List<ClientDamage> named m_oVecDamage and marshals it, and neither use depends on what I add. The mask is private state that never goes into the stream, so the bytes on the wire do not change. A blank object starts with a mask of 0, which fits the comment on clone.

Tests should pin down the example pair, field 4 missing against field 4 = 0, where the member values match but the target side differs. They should also decode a full message and then a shorter one into the same object, and check that the target side turns false while m_nTargetHurt keeps its old value. A message whose size does not match should throw as before and leave all three properties false. Finally, a message with an unknown field between the known ones should still report both sides complete.

@@ -2,6 +2,8 @@
  * Carries one damage exchange between an attacker and a target, made up of two IDs and two hurt
  * amounts, encoded as tagged fields with IDs 1 to 4. decode walks headers within the given byte
  * size, reads the four known fields, skips others by type, and throws if it read beyond that size.
+ * After a successful decode the object also tells which side of the exchange, attacker or target,
+ * arrived complete with both its ID and its hurt amount.
  */
 using System;
 
@@ -16,6 +18,42 @@
         public int m_nAttackHurt;
         public uint m_dwtargetID;
         public int m_nTargetHurt;
+
+        // One bit per known field; the bit position is the field ID.
+        private const uint FIELD_ATTACK_ID = 1u << 1;
+        private const uint FIELD_ATTACK_HURT = 1u << 2;
+        private const uint FIELD_TARGET_ID = 1u << 3;
+        private const uint FIELD_TARGET_HURT = 1u << 4;
+        private const uint ATTACK_SIDE = FIELD_ATTACK_ID | FIELD_ATTACK_HURT;
+        private const uint TARGET_SIDE = FIELD_TARGET_ID | FIELD_TARGET_HURT;
+
+        // Fields read by the last successful decode. Never sent.
+        private uint m_uReceived;
+
+        /// <summary>
+        /// True if the last decode read both the attacker's ID and its hurt amount.
+        /// Always false on an object that was filled in by hand.
+        /// </summary>
+        public bool HasAttackSide
+        {
+            get { return (m_uReceived & ATTACK_SIDE) == ATTACK_SIDE; }
+        }
+        /// <summary>
+        /// True if the last decode read both the target's ID and its hurt amount.
+        /// Always false on an object that was filled in by hand.
+        /// </summary>
+        public bool HasTargetSide
+        {
+            get { return (m_uReceived & TARGET_SIDE) == TARGET_SIDE; }
+        }
+        /// <summary>
+        /// True if the last decode read both sides of the exchange completely.
+        /// </summary>
+        public bool HasBothSides
+        {
+            get { return HasAttackSide && HasTargetSide; }
+        }
+
         /// <summary>
         /// Produces a blank object with all four fields at zero.
         /// </summary>
@@ -37,9 +75,14 @@
         }
         /// <summary>
         /// Reads from the stream's current position until uSize bytes past it are consumed.
+        /// A field missing from the message keeps its previous value; HasAttackSide and
+        /// HasTargetSide tell whether a side was really sent.
         /// </summary>
         public override OctetsStream decode(OctetsStream os, UInt32 uSize)
         {
+            // Cleared first, so that a decode that throws reports no side as received.
+            m_uReceived = 0;
+            uint uReceived = 0;
             int nPos = os.position();
             while (os.position() - nPos < uSize)
             {
@@ -50,18 +93,22 @@
                 {
                     case 1:
                         m_dwAttackID = os.unmarshal_uint();
+                        uReceived |= FIELD_ATTACK_ID;
                         break;
                     case 2:
                         // The unsigned value is reinterpreted as signed in the default unchecked
                         // context, so 4294967295 becomes -1 and negative amounts survive the round
                         // trip.
                         m_nAttackHurt = (int)os.unmarshal_uint();
+                        uReceived |= FIELD_ATTACK_HURT;
                         break;
                     case 3:
                         m_dwtargetID = os.unmarshal_uint();
+                        uReceived |= FIELD_TARGET_ID;
                         break;
                     case 4:
                         m_nTargetHurt = (int)os.unmarshal_uint();
+                        uReceived |= FIELD_TARGET_HURT;
                         break;
                     // Skips any field ID this class does not know, using only its type code to
                     // find where the field ends.
@@ -105,6 +152,8 @@
             {
                 throw new System.Exception("Error Data OR Protocol!");
             }
+            // Stored only now that the whole message is known to be sound.
+            m_uReceived = uReceived;
             return os;
         }
     }
